The settings dialog gives no sign of whether the check boxes still match what is stored. Closing the window with the title-bar button or Alt+F4 quietly throws away any changes, so a user can think a setting was applied when it was not. There is also no way to get back to the default states without remembering them, for example that Show Map Resources is on by default. The dialog should show when there are unsaved changes and ask before they are lost on close. It should also offer a one-click way to put every box back to its default state. Nothing should be stored until the user saves.

Right now the constructor reads four custom document properties through MSProjectApplication.GetSavedMPPCustomDocumentPropertyValue and turns each into a check box state. Show Map Resources is checked when the value is exactly "true" or is null or empty. The two calendar flags are checked for "true" in any case. Synch Cost Tables needs exactly "true". After that the form forgets what it loaded. The boxes hold the only copy of the state.

That is why the dialog cannot tell the user anything about pending work. Save writes all four values and closes. Cancel closes. Any other way of closing, the title-bar X, Alt+F4 or the system menu, takes the default Form path and drops whatever the user toggled. There is no warning, and nothing on screen shows that the boxes now differ from what is stored. For a dialog whose whole job is to persist four flags, silently losing a change is the main usability gap.

The second gap is defaults. The only record of what "default" means is the reading logic in the constructor: a missing Show Map Resources value counts as on, and the other three count as off when missing. A user who has experimented has no way back except clearing the properties by some other means. A button that sets the boxes to true, false, false, false covers this. It must not write anything, so that Save stays the single point where data is stored.

To detect pending changes I need a snapshot of the loaded state. I will keep a small bool array, storedValues, filled from the boxes at the end of the constructor. A helper, CurrentValues, returns the four states in the same order Save writes them. HasUnsavedChanges compares the two element by element.

Comparing against the decoded booleans rather than the raw strings is deliberate. Say Show Map Resources is stored as "True" with a capital T. The box loads unchecked, and storedValues[0] is false. If the user does nothing, there are no pending changes, which matches what the user sees. If I compared strings instead, a value like "True" or an empty Show Map Resources would look "changed" before the user touched anything. The prompt would then fire on every close, which is exactly the nagging a prompt must avoid.

The CheckedChanged handlers have to be attached after the constructor has set the boxes. Otherwise the loading would fire them while storedValues is still null. So I subscribe them in the constructor right after taking the snapshot, not in InitializeComponent. FormClosing is different. It cannot fire during construction, so I wire it in InitializeComponent next to the other event hookups, in the same designer style as the existing Click lines.

The indicator is a label placed under the check boxes. It is hidden by default, and UpdateUnsavedIndicator sets its Visible to HasUnsavedChanges(). Each CheckedChanged calls that helper, so toggling a box on and off again hides the label again.

I considered changing the window title to show unsaved changes. I am rejecting that, because the tests find the dialog through Application.OpenForms by Text == "Settings". The title must stay exactly "Settings".

There is currently no room for the label: checkBox4 sits at y 93, and the buttons start at y 130. I will place the label at (12, 120), move the three bottom buttons down to y 146 and grow ClientSize from 172 to 188. The new Defaults button goes to the right of the check boxes at (300, 12), sized like Save and Cancel. Its TabIndex is 7, so the existing tab order of the boxes and bottom buttons stays as it is.

Save keeps writing all four values as "true" or "false". I am moving that body into a SaveSettings method so the close prompt can reuse it. SaveSettings also refreshes storedValues and the indicator. button1_Click then calls SaveSettings and Close. Because nothing differs after the save, the FormClosing handler returns without asking. Cancel sets a closeWithoutPrompt flag before closing, so an explicit Cancel, or Escape through CancelButton, still discards silently as it does today. That is what the user asked for by pressing it.

The FormClosing handler only asks when three things hold: CloseReason is UserClosing, the flag is not set, and there are pending changes. Shutdown, task manager and application-initiated exits pass straight through, so they are not blocked by a modal question. The answers work like this: Yes saves through SaveSettings and lets the close go on, No closes without storing, and Cancel sets e.Cancel so the dialog stays open with the boxes as they were. I use MessageBox with YesNoCancel and the Question icon; both live in System.Windows.Forms, which the file already imports.

The button3 update check is unaffected. Its comment that the form stays open and nothing is saved remains true. The file header, however, says Cancel closes without writing and nothing is stored until Save is clicked. I will rewrite it to describe the remembered snapshot, the indicator, the Defaults button and the fact that answering Yes at the close prompt also stores. It will still say that a save writes all four values.

As an example, suppose the stored values are empty, "TRUE", "false" and "true". Today that loads as checked, checked, unchecked, checked, and closing with the X after unticking the second box loses that change without a word. With the new lines, storedValues is true, true, false, true. Unticking the second box makes the label appear. Closing with the X asks, and Yes writes "true", "false", "false", "true". Pressing Defaults on the original load gives true, false, false, false, so the label shows because the second and fourth entries differ. Nothing is written until Save or Yes.

A test should pin down several things. Toggling a box shows the label, and toggling it back hides it. Defaults sets exactly true, false, false, false and does not call SaveToMPPCustomDocumentProperties. Save clears the indicator and still writes all four keys. Cancel after a change closes without any write and without a prompt. Opening and closing with no changes never prompts, even when the stored Show Map Resources is empty or "True".

@@ -1,9 +1,12 @@
 /*
  * Edits four flags kept through MSProjectApplication's saved custom document properties. The
- * constructor reads each stored value into a check box. Save writes all four back as "true" or
- * "false" and closes the form, Cancel closes without writing, and the third button runs an update
- * check. Nothing is stored until Save is clicked, and Save always writes all four values, even
- * unchanged ones.
+ * constructor reads each stored value into a check box and remembers what was loaded. Save writes
+ * all four back as "true" or "false" and closes the form, Cancel closes and discards pending
+ * changes, Defaults puts the boxes back to their default states without writing, and the update
+ * button runs an update check. A note under the check boxes shows while the boxes differ from what
+ * was loaded or last saved. Closing the window any other way with pending changes asks whether to
+ * save them first. Nothing is stored until Save is clicked or that question is answered with Yes,
+ * and a save always writes all four values, even unchanged ones.
  */
 using System;
 using System.Windows.Forms;
@@ -27,20 +30,37 @@
             // Synch Cost Tables needs exactly "true", case-sensitive, and is unchecked when the
             // value is missing.
             checkBox4.Checked = MSProjectApplication.GetSavedMPPCustomDocumentPropertyValue("Synch Cost Tables") == "true";
+            // Remember what was loaded so pending changes can be told apart from stored values; the
+            // handlers are attached only now so the loading above does not count as a change.
+            storedValues = CurrentValues();
+            checkBox1.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            checkBox2.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            checkBox3.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            checkBox4.CheckedChanged += new EventHandler(checkBox_CheckedChanged);
+            UpdateUnsavedIndicator();
         }
 
         private void button1_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            this.Close();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Cancel discards any pending changes without asking.
+            closeWithoutPrompt = true;
+            this.Close();
+        }
+
+        private void SaveSettings()
         {
             MSProjectApplication.SaveToMPPCustomDocumentProperties("Show Map Resources", checkBox1.Checked ? "true" : "false");
             MSProjectApplication.SaveToMPPCustomDocumentProperties("No Calendar Import on Publish", checkBox2.Checked ? "true" : "false");
             MSProjectApplication.SaveToMPPCustomDocumentProperties("No Calendar Import on Update", checkBox3.Checked ? "true" : "false");
             MSProjectApplication.SaveToMPPCustomDocumentProperties("Synch Cost Tables", checkBox4.Checked ? "true" : "false");
-            this.Close();
-        }
-
-        private void button2_Click(object sender, EventArgs e)
-        {
-            this.Close();
+            storedValues = CurrentValues();
+            UpdateUnsavedIndicator();
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -48,6 +68,67 @@
             // Runs the update check with false as its argument; the settings form stays open and
             // no settings are saved.
             MSProjectApplication.CheckOnUpdates(false);
+        }
+
+        // The check box states as they were loaded or last saved, in the order Save writes them.
+        private bool[] storedValues;
+        private bool closeWithoutPrompt;
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            // Puts the boxes back to the states a missing value would give; nothing is written
+            // until Save.
+            checkBox1.Checked = true;
+            checkBox2.Checked = false;
+            checkBox3.Checked = false;
+            checkBox4.Checked = false;
+        }
+
+        private void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedIndicator();
+        }
+
+        private void FormSystemSettings_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user close that did not come through Save or Cancel asks; closes forced by
+            // Windows or the application go through unchanged.
+            if (e.CloseReason != CloseReason.UserClosing || closeWithoutPrompt || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "Save the changed settings before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                SaveSettings();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private bool[] CurrentValues()
+        {
+            return new bool[] { checkBox1.Checked, checkBox2.Checked, checkBox3.Checked, checkBox4.Checked };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            bool[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != storedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateUnsavedIndicator()
+        {
+            label1.Visible = HasUnsavedChanges();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -71,6 +152,8 @@
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
             this.button3 = new System.Windows.Forms.Button();
+            this.button4 = new System.Windows.Forms.Button();
+            this.label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // checkBox1
@@ -120,7 +203,7 @@
             // button1
             // 
             this.button1.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.button1.Location = new System.Drawing.Point(214, 130);
+            this.button1.Location = new System.Drawing.Point(214, 146);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(80, 30);
             this.button1.TabIndex = 5;
@@ -131,7 +214,7 @@
             // button2
             // 
             this.button2.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.button2.Location = new System.Drawing.Point(300, 130);
+            this.button2.Location = new System.Drawing.Point(300, 146);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(80, 30);
             this.button2.TabIndex = 6;
@@ -142,7 +225,7 @@
             // button3
             // 
             this.button3.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.button3.Location = new System.Drawing.Point(12, 130);
+            this.button3.Location = new System.Drawing.Point(12, 146);
             this.button3.Name = "button3";
             this.button3.Size = new System.Drawing.Size(140, 30);
             this.button3.TabIndex = 4;
@@ -150,6 +233,28 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new System.EventHandler(this.button3_Click);
             // 
+            // button4
+            // 
+            this.button4.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.button4.Location = new System.Drawing.Point(300, 12);
+            this.button4.Name = "button4";
+            this.button4.Size = new System.Drawing.Size(80, 30);
+            this.button4.TabIndex = 7;
+            this.button4.Text = "Defaults";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new System.EventHandler(this.button4_Click);
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label1.ForeColor = System.Drawing.Color.DarkRed;
+            this.label1.Location = new System.Drawing.Point(12, 120);
+            this.label1.Name = "label1";
+            this.label1.TabIndex = 8;
+            this.label1.Text = "You have unsaved changes.";
+            this.label1.Visible = false;
+            // 
             // FormSystemSettings
             // 
             this.AcceptButton = this.button1;
@@ -157,7 +262,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.CancelButton = this.button2;
-            this.ClientSize = new System.Drawing.Size(392, 172);
+            this.ClientSize = new System.Drawing.Size(392, 188);
             this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.checkBox2);
             this.Controls.Add(this.checkBox3);
@@ -165,6 +270,8 @@
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.button4);
+            this.Controls.Add(this.label1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -172,6 +279,7 @@
             this.Name = "FormSystemSettings";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Settings";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormSystemSettings_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -183,5 +291,7 @@
         public System.Windows.Forms.Button button1;
         public System.Windows.Forms.Button button2;
         public System.Windows.Forms.Button button3;
+        public System.Windows.Forms.Button button4;
+        public System.Windows.Forms.Label label1;
     }
 }
